The identifier table can only be read one way: from a constant's name to its value. When the running program has a class ID, interface ID or ProgID in hand, for example while working out which COM type failed to create, nothing says which entry it is. Comparing strings by hand is unreliable because the entries mix braces, upper case and lower case. Callers should be able to ask the table for the entry name of an identifier in any accepted GUID spelling, or of a ProgID regardless of letter case, and get null for an unknown one. Existing constants must stay as they are.

The header describes this class as a table of COM identifiers kept as string constants, and that is a one-way arrangement. Code that knows the name CLSID_DEFINE_CCustomLocalEmailSettingsDlg gets its value. Code that holds only the value, perhaps taken from a Guid variable or a registry key, has no way to get back to the name. The reverse question is the natural one when diagnosing COM activation, since what is at hand there is usually the identifier and not the constant.

The class summary explains why a caller cannot easily improvise this. It says that values appear with and without braces and in either letter case, that the Guid parser treats them as equal, and that a plain string comparison does not. So anyone who writes their own loop of string comparisons gets misses that look like unknown identifiers. The knowledge of how to compare these values belongs next to the table.

A concrete case is the last constant, which holds {A0E73666-E5A7-40A8-8A15-020164FA6040}. Calling ToString() on the equivalent Guid gives a0e73666-e5a7-40a8-8a15-020164fa6040. Today an ordinary string comparison of those two is false, and even a case-insensitive one is false because of the braces. With a FindName method on the class, both spellings, and the Guid itself, lead to CLSID_DEFINE_CCustomLocalEmailSettingsDlg.

The table does not hold only GUIDs. The CTWSSettings pair consists of ProgIDs, one version-independent and one ending in .1. Guid.Parse throws a FormatException on text like that, so a lookup that parses every entry without care fails as soon as it reaches one. I use Guid.TryParse on each entry, so a ProgID simply never matches a Guid. As far as I know that method arrives with .NET Framework 4, so the project's target framework still has to be checked against it.

Since ProgIDs are in the table, the string form of the lookup should handle them too. If the argument parses as a GUID, it goes to the Guid overload. Otherwise it is compared with the entries ignoring case, because registry key names on Windows ignore case. The value of PROGID_DEFINE_CTWSSettings written entirely in lower case therefore gives PROGID_DEFINE_CTWSSettings, while the same text without the .1 gives VI_PROGID_DEFINE_CTWSSettings. An ordinal comparison would reject that first input. I do not fold the pair together, because which of the two names was used is useful information, and the comment above the pair should say so.

For the source of the names I considered a hand-written dictionary from Guid to name. It would repeat every entry, and the header already warns about values that exist twice and must be changed together. Another copy inside the same class only adds to that burden. Reflection over the public literal fields reads the constants themselves, so a new entry becomes searchable the moment it is declared.

The cost of reflection is a walk over all public static fields on each call. I accept that, because the lookup serves diagnosis and is not something I expect in a hot path. Building and holding an index would bring static state into a class that otherwise holds constants, for no need I can point to. The existing constants keep their declarations and values, and code that uses them as attribute arguments is unaffected by extra methods on the class.

Two entries might one day share a value. Type.GetFields does not promise any order, so returning whichever field comes first could give different answers in different environments. The private helper instead keeps the matching name that sorts lowest in ordinal order. That is an arbitrary rule, but a stable one, and I state it in the documentation. Returning a list would be more complete, yet it makes every caller deal with a case that is probably rare.

An identifier that is not in the table gives null, not an exception. A caller printing a diagnostic has to expect foreign class IDs, so an unknown one is an ordinary answer. A null string takes the same route: TryParse returns false for it, no entry equals it, and the result is null. The literal call FindName(null) also binds without ambiguity, because Guid is a value type and only the string overload can accept null.

The header's remark about const values matters here in a new way. Referencing assemblies carry the values they are compiled with, while the lookup reads the ones in the assembly that holds this class. If an entry's value changes and a referencing assembly is not rebuilt, that assembly passes the old value and gets null. This follows from the rebuild rule already written there, but it can puzzle someone, so the header should mention it.

Some other comments need attention as well. The note on suffix-style names tells the reader to search both naming styles when looking a value up. That remains right for a text search, but it is no longer the whole story, since a lookup by value does not care whether CLSID stands at the front, as in CLSID_DEFINE_CCustomLocalEmailSettingsDlg, or at the end, as in CComCalcStrategyDialog_CLSID. The class summary should likewise point from the spelling problem to the method that deals with it. The method needs System for Guid and System.Reflection for the field access, so both namespaces are imported.

A test should pin down that the braced upper-case entry is found from its plain lower-case spelling and from a Guid, and that CComCalcStrategyDialog_CLSID is found from its value a49aede4-1c7b-4fad-b65e-4b8efe60f29a. It should check that each ProgID of the pair leads to its own name in changed letter case, and that a fresh Guid, an unrelated word and null all give null. A loop over all the public constants, asserting that each value leads back to its own name, is also worthwhile, because it exposes an accidentally duplicated identifier.

@@ -5,16 +5,21 @@
  * AdditionalParams and ITTProxy, and the class ID created in the TTPropertiesWindow constructor,
  * so each pair must be changed together. Because the members are const, their values are compiled
  * into every referencing assembly, and those assemblies must be rebuilt after any edit here.
+ * FindName reads the values from this assembly at run time, so an assembly that was not rebuilt
+ * may pass it an old value that the table no longer holds.
  */
 namespace IxteTo.GuidsDefinitions
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Values mix several spellings: with and without braces, in lower or upper case. The Guid
     /// parser accepts all of them and yields equal Guids, but plain string comparison between two
-    /// spellings of one value would not match.
+    /// spellings of one value would not match. FindName compares parsed values, so any accepted
+    /// spelling leads to the entry.
     /// </summary>
     public static class GUIDS
     {
@@ -112,7 +117,8 @@
         /// <summary>
         /// ProgID pair following the COM registry convention: the name without a suffix is
         /// version-independent and the ".1" name is versioned. Both must match what is registered
-        /// for the matching class ID.
+        /// for the matching class ID. FindName treats the two as separate entries, so each leads to
+        /// the name of its own constant.
         /// </summary>
         public const string VI_PROGID_DEFINE_CTWSSettings = "TorleLio.CTWSSettings";
         public const string PROGID_DEFINE_CTWSSettings = "TorleLio.CTWSSettings.1";
@@ -131,7 +137,8 @@
         public const string IID_DEFINE_IBrokerSettings = "82c44b7c-2183-4ab8-8a6b-7393fffec5a4";
         /// <summary>
         /// From here some entries put the kind as a suffix (_CLSID, _GUID, _UUID) rather than as a
-        /// prefix, so search both naming styles when looking a value up.
+        /// prefix, so a text search by name has to try both styles. FindName goes by value and
+        /// finds entries of either style.
         /// </summary>
         public const string CComCalcStrategyDialog_CLSID = "a49aede4-1c7b-4fad-b65e-4b8efe60f29a";
         public const string CComOptimizeStrategyDialog_CLSID = "4c43aad7-0376-428b-bfca-864cc9934315";
@@ -181,5 +188,64 @@
         /// constructor, which writes it inline rather than using this constant.
         /// </summary>
         public const string CLSID_DEFINE_CCustomLocalEmailSettingsDlg = "{A0E73666-E5A7-40A8-8A15-020164FA6040}";
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given class or interface ID, or null
+        /// when the table does not hold it. If several constants share the value, the name that
+        /// comes first in ordinal order is returned.
+        /// </summary>
+        public static string FindName(Guid id)
+        {
+            return FindFirstName(value =>
+            {
+                // ProgID entries do not parse and so never match.
+                Guid candidate;
+                return Guid.TryParse(value, out candidate) && candidate == id;
+            });
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given identifier, or null when the table
+        /// does not hold it. Class and interface IDs may be in any spelling the Guid parser
+        /// accepts; any other text is taken as a ProgID and compared without regard to case.
+        /// </summary>
+        public static string FindName(string identifier)
+        {
+            Guid id;
+            if (Guid.TryParse(identifier, out id))
+            {
+                return FindName(id);
+            }
+
+            return FindFirstName(value => string.Equals(value, identifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reflection gives the fields in no guaranteed order, so the lowest matching name is kept
+        /// to make the result stable.
+        /// </summary>
+        private static string FindFirstName(Predicate<string> matches)
+        {
+            string found = null;
+            foreach (FieldInfo field in typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (found != null && string.CompareOrdinal(field.Name, found) >= 0)
+                {
+                    continue;
+                }
+
+                if (matches((string)field.GetRawConstantValue()))
+                {
+                    found = field.Name;
+                }
+            }
+
+            return found;
+        }
     }
 }
